Listing ALB webhooks returns only one page per connection. When a manager holds more webhooks than fit on a page, the caller has to read the cursor from the response and run the cmdlet again until none comes back. Because a cursor given by hand goes to every connection, that loop also has to be run separately per server. Please add an opt-in `-All` switch that returns every page from each connection, starting at `-Cursor` if one is given. It must always finish, and must report an error if a listing cannot be completed. Without the switch, nothing should change.

Today `ProcessSingleServer` builds a client for one connection, calls `ListALBWebhook` once with the bound `Cursor`, and writes whatever comes back. That is one request and one object per connection for each pipeline input. The cursor inside the response is handed to the user and never looked at here, so a listing that spans several pages is silently cut at the first one unless the caller knows to go on.

Going on by hand is awkward because of how `ProcessRecord` works. It runs the same bound `Cursor` against every entry in `_resolvedServers`. A cursor is issued by one server and most likely means nothing to another, so a script with three connections cannot simply feed a returned cursor back in; it has to split the work by server and keep three positions. The cmdlet already visits the servers one at a time with a client for each, so it is the natural place to keep one position per server.

I make this opt-in through an `All` switch and do not change the default. Existing scripts may count on one response per connection, and some surely run their own cursor loop; following pages unasked would give those scripts duplicates. Without the switch the method still makes one call with the same six arguments in the same order and writes the single result, so two piped cursors over three connections still give six objects.

For the shape of the output I considered unrolling the pages into individual webhooks, since that is what many users finally want. I decide against it. The declared output type is `ALBWebhookApiResponse`, and one switch that alters the type of the output makes scripts harder to write. Writing each page as it arrives also keeps the stream flowing and avoids holding a long listing in memory. Merging everything into one synthetic response would be worse still, because its cursor and any count it carries would no longer describe anything a server sent.

Take a connection whose listing has three pages, where the first response carries cursor "p2", the second "p3" and the last none. With no `Cursor` bound, the present lines send one request with null and write one object, the one that carries "p2". With `All`, the new lines send null, then "p2", then "p3", and write three objects. If the user passes `-Cursor p2 -All`, two requests go out and two objects come back, so the cursor acts as a starting point. That also gives a way to resume after a failure, from the cursor on the last page received.

The position has to live in a local variable. Writing the next cursor back into the `Cursor` property would be shorter, but the property is shared: the second connection would then begin wherever the first one ended, and a value bound on the command line would be spoiled for later records. With a local `nextCursor`, each connection starts from what the user bound.

I also read the cursor from the page before writing the page. `WriteObject` hands the object to the next command in the pipeline, which runs before control returns here and is free to modify it. If a later stage cleared or changed the cursor on that object, a walk that read it afterwards would stop early or jump. Reading it first costs nothing and removes that dependency.

Termination is the main risk in any loop steered by a server. An empty or null cursor ends the walk normally. A cursor that comes back a second time would otherwise send the same requests forever, so I keep the set of cursors already requested for this connection and stop when one repeats. Comparing only with the previous cursor would miss a cycle such as "p2", "p3", "p2", while a set catches both cases. A fixed cap on pages would also end the loop, but any number I chose would cut off some legitimate listing. The starting cursor goes into the set as well, null included, which a `HashSet<string>` accepts.

When a cursor repeats, stopping quietly would look exactly like a complete listing, which is the very confusion this work is meant to remove. I report it with `WriteError` and the connection as the target object, so the user can tell which server it was. A non-terminating error fits because the pages already written are valid and the other connections can still be listed; anyone who wants a hard stop has `-ErrorAction Stop`. An exception from the call itself keeps propagating as it does now, which under `All` means that the remaining pages of that server and all later servers are not reached. The comment in `ProcessRecord` should say so.

The filter, page size and sort arguments must be identical on every page of a walk, or the cursor could refer to a different ordering. I therefore put the call in one small method that takes only the cursor as a variable, and both modes use it. `PageSize` keeps its meaning as the limit of one response, and its description should make clear that it is no cap on the total. The switch itself is not bound from the pipeline, since a mode that flips between records would be surprising.

One thing still has to be checked against the bindings: that `ALBWebhookApiResponse` exposes the next cursor as a string property called `Cursor`. That is probably so, given the paging parameters of the call. It is also worth confirming that restricting `IncludedFields` trims the webhooks and not the paging data around them, because a response without its cursor would look like a last page.

Tests should pin the default first: one request per connection and one object, even when the response carries a cursor. With `All` they should check the sequence null, "p2", "p3" with the other arguments constant, a start from a bound cursor, and two connections that each start from the bound value. Two more cases matter: a cycle must yield its pages, exactly one error and then the next connection, and a downstream stage that clears the cursor on a page must not shorten the listing.

@@ -3,8 +3,9 @@
  * against every resolved server connection, and writes each response to the pipeline.
  * BeginProcessing picks the connections once, from Server or else from the
  * global:defaultNsxConnections session variable, and fails immediately if none are found.
- * ProcessRecord then runs for each pipeline input, creating one client per connection and issuing
- * one query through it.
+ * ProcessRecord then runs for each pipeline input, creating one client per connection. By default
+ * it issues one query through that client, so each connection yields one page. With All it keeps
+ * querying with the cursor of the latest response until the connection has no further page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
     /// <summary>
-    /// Declares the type of each response written by ProcessSingleServer.
+    /// Declares the type of each response written. One object is one page, with or without All, so
+    /// the output type is the same in both modes.
     /// </summary>
     [OutputType(typeof(ALBWebhookApiResponse))]
     public class InvokeListALBWebhook : PSCmdlet
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The parameter fed by plain pipeline input, so each piped string results in its own round
-        /// of queries across all servers.
+        /// of queries across all servers. With All it is the page to start from on each server, not
+        /// the only page to fetch.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -48,7 +51,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Nullable so that an omitted page size reaches ListALBWebhook as null, not zero.
+        /// Nullable so that an omitted page size reaches ListALBWebhook as null, not zero. It limits
+        /// a single response, so with All it sets the size of each page and not the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -58,6 +62,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches every remaining page from each server instead of a single one. Each page is
+        /// written as its own response, grouped by server in connection order.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// ValidateNotNullOrEmpty acts only when Server is supplied; otherwise the fallback in
@@ -89,7 +100,8 @@
         protected override void ProcessRecord()
         {
             // Queries connections in array order; if one call throws, the remaining servers for
-            // this record are not reached.
+            // this record are not reached. With All, neither are the remaining pages of the server
+            // that failed, but the pages written before the failure stay in the pipeline.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -101,10 +113,53 @@
             // that connection.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
 
-            var result = client.ListALBWebhook(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            if (All)
+            {
+                WriteAllPages(client, server);
+                return;
+            }
 
-            // Example: two piped cursors and three connections write six response objects.
-            WriteObject(result);
+            // Example: without All, two piped cursors and three connections write six response objects.
+            WriteObject(QueryPage(client, Cursor));
+        }
+
+        /// <summary>
+        /// Writes the page at Cursor and every page after it, as each one arrives.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi client, IServerConnection server)
+        {
+            // Kept apart from the Cursor property, which is the starting point for the other servers too.
+            var nextCursor = Cursor;
+            var requestedCursors = new HashSet<string>();
+
+            do
+            {
+                // A cursor that comes back a second time would repeat the same pages forever.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already requested. The listing for this server is incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                var page = QueryPage(client, nextCursor);
+
+                // Read before writing, because later pipeline stages may modify the page.
+                nextCursor = page?.Cursor;
+                WriteObject(page);
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        /// <summary>
+        /// Issues one query. Only the cursor varies between the pages of a listing.
+        /// </summary>
+        private ALBWebhookApiResponse QueryPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi client, string cursor)
+        {
+            return client.ListALBWebhook(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
